The poker card formatter decides a suit's symbol and its colour in two separate lists of the same four suits, each with its own handling of unknown letters. Nothing but a comment keeps them in step. Each suit should be described in one place, so that a symbol and its colour cannot drift apart. Formatted output, the public suit lookup and the failure on unknown suits must stay as they are.

FormatCards reads the suit letter from the second character of a card and consults two methods about it. GetSuit gives the symbol, GetSuitColor gives the colour, and each walks the same four cases before ending in its own ArgumentOutOfRangeException. The facts about one suit are therefore split: spades are '♠' in one switch and "#000000" in the other. The comment above Suits admits the cost, since it asks whoever adds an entry to remember a case in both methods. The compiler cannot help, because a forgotten case compiles and only fails when such a card is formatted.

I want one switch in which each case states both facts together. The colour switch becomes GetSuitWithColor, which returns the symbol and hands the colour back through an out parameter. GetSuit is public and other code may rely on it, so it keeps its name and signature and simply asks the new method, ignoring the colour. I give the combined method its own name rather than overloading GetSuit, so that anything passing GetSuit as a method group still resolves it exactly as before.

A dictionary from letter to symbol and colour is the obvious alternative. It needs a small type to hold the pair, and a missing key would raise a different exception unless I translated it. Two dictionaries would merely recreate the split. The switch already expresses the lookup and the failure well, so I keep that form and declare the out variable on its own line, which asks nothing of newer language versions.

For "Kh", the present code gets '♥' from GetSuit, builds "K♥", then gets "#E10907" from GetSuitColor and returns <color=#E10907>K♥</color>. With the single lookup, both values arrive from the Hearts case and the same string comes out. For "KH", the present code throws ArgumentOutOfRangeException from GetSuit before the colour is ever asked for; the combined method throws the same exception type from its default branch. The out parameter needs no value there, because the method does not return normally. Only the stack trace differs. Report descriptors use this formatter for pocket cards and card combinations, and their markup should not move by a character.

Two comments have to follow the code: the one on Suits should name the single method that needs a case, and the one in the default branch should say that GetSuit fails through it too. A test should pin the full markup for one card of each suit, for example "As" giving <color=#000000>A♠</color>, so that a swapped colour or symbol is caught. It should also check that GetSuit returns the right symbol for every entry in Suits, and that an upper-case suit letter still raises ArgumentOutOfRangeException both through Format and through GetSuit directly.

@@ -21,7 +21,7 @@
         private const char Diams = 'd';
 
         /// <summary>
-        /// Every entry here must have a case in both GetSuit and GetSuitColor.
+        /// Every entry here must have a case in GetSuitWithColor.
         /// </summary>
         public static readonly char[] Suits = {Spades, Clubs, Hearts, Diams};
 
@@ -56,48 +56,40 @@
             if (cards.Length != 2)
                 throw new TorsatraException("cards length must be equals 2");
 
-            var suit = cards[1];
-
-            var card = cards[0].ToString() + GetSuit(suit);
+            string color;
+            var card = cards[0].ToString() + GetSuitWithColor(cards[1], out color);
 
             // Example: "Kh" gives <color=#E10907>K♥</color>.
-            return $"<color={GetSuitColor(suit)}>{card}</color>";
+            return $"<color={color}>{card}</color>";
         }
 
-        private static string GetSuitColor(char suit)
+        private static char GetSuitWithColor(char suit, out string color)
         {
             switch (suit)
             {
                 case Spades:
-                    return "#000000";
+                    color = "#000000";
+                    return '♠';
                 case Clubs:
-                    return "#0C800C";
+                    color = "#0C800C";
+                    return '♣';
                 case Hearts:
-                    return "#E10907";
+                    color = "#E10907";
+                    return '♥';
                 case Diams:
-                    return "#1E46F2";
+                    color = "#1E46F2";
+                    return '♦';
                 default:
-                    // Unknown suit letters, including upper-case ones such as 'H', throw here and
-                    // also in GetSuit.
+                    // Unknown suit letters, including upper-case ones such as 'H', throw here, also
+                    // when the call comes through GetSuit.
                     throw new ArgumentOutOfRangeException();
             }
         }
 
         public static char GetSuit(char suit)
         {
-            switch (suit)
-            {
-                case Spades:
-                    return '♠';
-                case Clubs:
-                    return '♣';
-                case Hearts:
-                    return '♥';
-                case Diams:
-                    return '♦';
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            string color;
+            return GetSuitWithColor(suit, out color);
         }
     }
 }
